When something goes wrong while a user picks or searches in DropDownTreeView, the control ends up half changed and the error says little. Choosing a node without a Tag wipes the previous choice, and any failure during a pick, including one in an OnSelektionChanged handler, leaves the drop-down open. A failed opening can leave later selections ignored. A null TreeView or an unsuitable Dictionary gives an error that does not name the property at fault. Failures should state the cause, keep the earlier choice or tree where the value is refused, and leave the control usable. Successful picks must behave as today.

The weak point is treeView_AfterSelect. With expand false and a node present, it clears the combo's items, adds the node's Tag, sets SelectedIndex to 0, raises OnSelektionChanged and only then closes the drop-down. Every one of those steps can throw, and nothing protects the ones that follow. The order matters too, because the clearing happens before anything is known about the Tag.

Take a combo that holds one item, "X", and a node with the text "Abc" whose Tag is null. Today Items.Clear runs, Items.Add receives null and throws an ArgumentNullException about an item, and the method ends there. The user loses "X", the drop-down stays open, and the error does not mention the node. I want the Tag examined first, so that "X" survives and the error reads: The tree node 'Abc' cannot be chosen because its Tag is null.

I choose InvalidOperationException for that case, since the argument to Add is only a symptom and the real trouble is the state of the tree. Quietly ignoring such a node would be an alternative, but then a tree filled without Tags looks like a dead control and nobody learns why. It already fails today, so no working pick is lost by keeping it a failure; only the exception type and the text differ, along with the state left behind.

Closing the drop-down belongs in a finally block around the whole pick. If an OnSelektionChanged handler throws today, control never reaches the closing statement and the popup hangs over the form while the error is dealt with. With the finally, the handler's exception still travels on unchanged, and the popup is closed on the way out. In that case the new item stays in the combo, because the choice itself is valid and was made before the handler ran; I do not try to roll it back.

The closing statement has a fault of its own. On Mono it looks up the non-public Dismiss method by reflection and calls Invoke directly on the result. GetMethod returns null when no such method exists, so a runtime without that exact signature answers every successful pick with a NullReferenceException. Once the statement sits in a finally block this gets worse, as an exception there replaces the one already under way. I therefore want the lookup result tested, with Hide as the fallback. The keyboard capture described in the comment may then remain, but a closed popup with that flaw beats a popup that cannot close.

A handler may also close the form that owns the control, and disposing the control sets dropDown to null. Closing then has nothing to act on and has to return without complaint; otherwise a legitimate handler would end in a NullReferenceException raised by the cleanup. I put this check and the platform choice into one small private method so that the finally block holds a single call. A failure inside Dismiss itself still surfaces wrapped by reflection, as it does now, and I leave that alone.

The deferred callback in OnDropDown has the same shape of problem. It sets expand to true, shows the drop-down and sets expand back to false. If showing throws, the last assignment is skipped, and treeView_AfterSelect does nothing while the flag is true, so selections are dropped without a word until some other event clears it. Another try and finally settles that: after a failed opening expand is false, and the exception itself is still reported. For an opening that succeeds the sequence of values is exactly the same.

The TreeView setter assigns the new value first and subscribes to AfterSelect straight afterwards. Given null, it stores null and then throws a NullReferenceException on the subscription, so the tree that was there is gone as well. Refusing null before the assignment keeps the present tree and its wiring, and an ArgumentNullException that mentions TreeView points at the mistake. Null has never worked here, so no correct caller loses anything. I see no sense in treating null as a request for an empty tree, because that would invent a feature.

The search box handler casts Dictionary to WarengruppeDictionary when the tree is exactly a WGTree. Dictionary is a public field of the broad type DictionaryBase, so the compiler accepts any derived dictionary, and the mistake only shows when someone types. The runtime's own cast message speaks of types at best and does not say which member was set wrongly. I keep InvalidCastException, so code that catches it goes on working, and supply a text that names Dictionary, the expected type and the type found. The comment on the field describes the cast, so it needs to follow.

Turning Dictionary into a checked property would catch the error earlier, but the requirement depends on the tree as well, and the two can be set in either order. It would also alter a public member from field to property, which affects compiled callers. Checking at the point of use is the smaller and safer step.

As far as I know the program, a form constructs this control and subscribes to OnSelektionChanged through the SelektionChanged delegate. Neither the event, the delegate nor the constructor changes, so that form goes on compiling and receives the same node and Tag for each valid pick. Whether every tree in the program fills its Tags still has to be checked, though a node without one cannot be picked successfully today either.

Tests should pin down the state after each failure as well as the exception. A null Tag keeps the earlier item and raises no OnSelektionChanged; a throwing handler lets its own exception out and leaves the drop-down closed; a handler that disposes the control causes no second error. Setting TreeView to null leaves the former tree readable from the property. One ordinary pick should confirm that the combo holds just the Tag at index 0 and that the event fires once.

@@ -25,7 +25,8 @@
         TreeView treeView;
         /// <summary>
         /// Read only by tbsearch_TextChanged, and only when the tree is exactly a WGTree; in that
-        /// case the cast requires it to be a WarengruppeDictionary.
+        /// case anything but a WarengruppeDictionary raises an InvalidCastException that names the
+        /// type found.
         /// </summary>
         public System.Collections.DictionaryBase Dictionary;
 
@@ -70,6 +71,11 @@
             get { return this.treeView; }
             set
             {
+                // Refused before the assignment, so the present tree stays in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "TreeView cannot be null; the drop-down needs a tree to show.");
+                }
                 this.treeView = value;
 
                 // AfterSelect is the only path by which a chosen node reaches the combo's items
@@ -203,7 +209,12 @@
             if (this.treeView.GetType() == typeof(ZenraVo.CTR.WGTree) && this.Dictionary != null)
             {
                 ZenraVo.CTR.WGTree wgTree = ((ZenraVo.CTR.WGTree)this.treeView);
-                ZenraVo.BLL.WarengruppeDictionary wgDictionary = (ZenraVo.BLL.WarengruppeDictionary)this.Dictionary;
+                ZenraVo.BLL.WarengruppeDictionary wgDictionary = this.Dictionary as ZenraVo.BLL.WarengruppeDictionary;
+                if (wgDictionary == null)
+                {
+                    throw new InvalidCastException("Dictionary must be a WarengruppeDictionary when TreeView is a WGTree, but it is a "
+                        + this.Dictionary.GetType().FullName + ".");
+                }
                 wgTree.Warengruppen = wgDictionary.Filter(this.tbsearch.Text);
             }
             // Marking runs after any reload, so it colours the filtered groups.
@@ -265,22 +276,33 @@
         {
             if (this.expand == false)
             {
-                if (e.Node != null)
-                {
-                    // The combo holds only the chosen node's Tag, and index 0 makes it the
-                    // displayed value.
-                    this.Items.Clear();
-                    this.Items.Add(e.Node.Tag);
-                    this.SelectedIndex = 0;
-                    if (this.OnSelektionChanged != null) this.OnSelektionChanged(e.Node, e.Node.Tag);
-                }
-                else
-                {
-                    this.SelectedIndex = -1;
-                }
-                // Mono's Hide leaves the drop-down its keyboard capture, which its message loop reads on the next click, even once disposed; its own close path (Dismiss) lets go of it.
-                if (Type.GetType("Mono.Runtime") != null) typeof(ToolStripDropDown).GetMethod("Dismiss", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(ToolStripDropDownCloseReason) }, null).Invoke(this.dropDown, new object[] { ToolStripDropDownCloseReason.ItemClicked });
-                else this.dropDown.Hide();
+                try
+                {
+                    if (e.Node != null)
+                    {
+                        // The combo cannot hold null; checked before the items are cleared, so the
+                        // previous choice stays.
+                        if (e.Node.Tag == null)
+                        {
+                            throw new InvalidOperationException("The tree node '" + e.Node.Text + "' cannot be chosen because its Tag is null.");
+                        }
+                        // The combo holds only the chosen node's Tag, and index 0 makes it the
+                        // displayed value.
+                        this.Items.Clear();
+                        this.Items.Add(e.Node.Tag);
+                        this.SelectedIndex = 0;
+                        if (this.OnSelektionChanged != null) this.OnSelektionChanged(e.Node, e.Node.Tag);
+                    }
+                    else
+                    {
+                        this.SelectedIndex = -1;
+                    }
+                }
+                finally
+                {
+                    // A failed pick or a throwing handler must not leave the drop-down open.
+                    this.CloseDropDown();
+                }
             }
         }
 
@@ -294,6 +316,23 @@
                 this.dropDown.Show(this, 0, this.Height);
             }
 
+        }
+
+        /// <summary>
+        /// Does nothing once Dispose has set dropDown to null, as when an OnSelektionChanged
+        /// handler disposes the control.
+        /// </summary>
+        private void CloseDropDown()
+        {
+            if (this.dropDown == null) return;
+
+            // Mono's Hide leaves the drop-down its keyboard capture, which its message loop reads on the next click, even once disposed; its own close path (Dismiss) lets go of it.
+            System.Reflection.MethodInfo dismiss = null;
+            if (Type.GetType("Mono.Runtime") != null) dismiss = typeof(ToolStripDropDown).GetMethod("Dismiss", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new[] { typeof(ToolStripDropDownCloseReason) }, null);
+
+            // Hide also serves a Mono that has no such Dismiss.
+            if (dismiss != null) dismiss.Invoke(this.dropDown, new object[] { ToolStripDropDownCloseReason.ItemClicked });
+            else this.dropDown.Hide();
         }
 
         /// <summary>
@@ -337,8 +376,15 @@
                 // The opening click ends on the combo box, not on a host, so nothing would clear the flag
                 // Opened sets; it is held while the tree shows (its first handle selects its node).
                 this.expand = true;
-                this.ShowDropDown();
-                this.expand = false;
+                try
+                {
+                    this.ShowDropDown();
+                }
+                finally
+                {
+                    // Left true after a failed opening, it would make later selections be ignored.
+                    this.expand = false;
+                }
             });
         }
 
